The kill-boss objective says nothing about what it decides. If its boss cannot be resolved it completes at once, indistinguishable from a real kill. A death before the finishing phase is silently ignored, a player who never receives invulnerability goes unnoticed, and an objective torn down during the post-death delay leaves UI cancel disabled with no trace. Make these outcomes visible in the Unity log, with the boss id and the relevant phase or timing values, and use warnings for the suspicious ones. Gameplay behaviour must stay exactly as it is.

The objective has several exits that look alike from outside. In Setup, a boss id that does not resolve to a BossDamageable goes straight to CompleteMissionObjective with the Completed status, the same status that Update passes after a genuine kill. A designer who forgets to assign the boss, or whose boss is not loaded yet, sees a mission step vanish and has nothing to tell them why. That case deserves a warning, written before the completion call so that it comes ahead of anything the completion itself triggers.

OnBossDeath has a quieter version of the same problem. When Phase is below FinishingPhase the handler does nothing. That is deliberate, but a FinishingPhase set higher than the boss ever reaches produces an objective that ignores every death. With a finishing phase of 1 and a death in phase 0, the present code leaves no sign that the event even arrived. With the new lines the log says that the death in phase 0 is ignored and that the finishing phase is 1, which points at the configuration straight away. I keep this as a plain log, because early phase deaths are normal for a multi-phase boss.

The finishing branch also has a silent miss. If TryGetPlayer fails, or the player object carries no BaseDamageable, the invulnerable affect is never attached and the player can still be hurt during the delay. The condition merges both causes, and I keep it merged: the warning names both possibilities, and splitting the condition only to word the message more finely is not worth disturbing the flow.

The least obvious case is teardown during the delay. The finishing death disables InputManager.UI.Cancel, and Update enables it again when the delay is over. Destroy only looks at m_bossDamageable, which is already null by then, so it does nothing. Take a delay of 2 and a kill at time 10: if Destroy runs at time 11, the objective goes away quietly with cancel still off. The new lines warn that it is destroyed 1.00 s after the kill, before the 2 s delay completes it, and that it has not re-enabled cancel. Turning cancel back on there is tempting, but it changes input state, and something else may own that state during teardown. That has to be checked separately, and the warning shows whether it happens in practice.

To detect that case I need to know that the delay is still pending. m_isBossKilled cannot serve, because Update leaves it true after completing, so an ordinary Destroy after a successful mission would warn falsely. Resetting it on completion would send any later Update call down a different path. A separate flag used only for diagnostics avoids both. It is raised in the finishing branch and cleared in Update before CompleteMissionObjective, since completing may well lead to Destroy in the same call. Destroy clears it too, so a second call does not repeat the warning.

All messages share one prefix built from the class name and the configured boss id, so that several kill-boss objectives can be told apart in one console. How readable the id is depends on how UniqueId formats itself, which still has to be checked. I log the id rather than the boss component because it is also available when resolution fails. The phase is read before m_bossDamageable is set to null, as it has to be.

Volume is not a concern. Every message belongs to a one-off event: setup, a death, completion or teardown. Nothing is logged on the frames where Update is merely waiting for the delay. The summary on OnBossDeath says that an early death does nothing, which stops being quite true, so it is reworded to say that such deaths are only logged.

Tests should pin down that an unresolved boss gives one warning and still completes, that a phase 0 death against a finishing phase of 1 logs and leaves the handler attached, and that Destroy at time 11 in the example above warns. Most valuable is the negative case: after the delay has run and the objective has completed, Destroy must give no warning. Cancel should be enabled and disabled at the same moments as today.

@@ -61,6 +61,13 @@
         private bool m_isBossKilled;
         private float m_bossKillTime;
 
+        /// <summary>
+        /// True from the finishing death until the delayed completion. Only used for diagnostics.
+        /// </summary>
+        private bool m_isPostDeathDelayPending;
+
+        private string LogPrefix => $"[{nameof(KillBossMissionObjectiveLogic)}] Boss {m_config.Boss}:";
+
         public KillBossMissionObjectiveLogic(KillBossMissionObjectiveData objectiveData,
             MissionObjectivesGraph.Node configNode)
             : base(objectiveData, configNode)
@@ -83,9 +90,12 @@
                 b.DeathEvent += OnBossDeath;
                 m_bossDamageable = b;
                 m_data.TargetIds.Add(bossId);
+                Debug.Log($"{LogPrefix} waiting for a death in phase {m_config.FinishingPhase} or later.");
             }
             else
             {
+                Debug.LogWarning($"{LogPrefix} no {nameof(BossDamageable)} could be resolved at setup. " +
+                    "The objective completes immediately without a kill.");
                 CompleteMissionObjective(MissionObjectiveStatus.Completed);
                 return;
             }
@@ -102,6 +112,11 @@
                 if (Time.time >= m_bossKillTime + m_config.PostBossDeathDelay)
                 {
                     InputManager.UI.Cancel.Enable();
+
+                    // Cleared before completing, in case completion destroys this objective.
+                    m_isPostDeathDelayPending = false;
+                    Debug.Log($"{LogPrefix} completing {Time.time - m_bossKillTime:F2} s after the kill. " +
+                        "UI cancel is enabled again.");
                     CompleteMissionObjective(MissionObjectiveStatus.Completed);
                     return true;
                 }
@@ -118,13 +133,16 @@
         }
 
         /// <summary>
-        /// Deaths before the finishing phase are ignored and leave the handler attached. For
-        /// example, with a finishing phase of 1, a death while Phase is 0 does nothing.
+        /// Deaths before the finishing phase are only logged and leave the handler attached. For
+        /// example, with a finishing phase of 1, a death while Phase is 0 has no other effect.
         /// </summary>
         private void OnBossDeath()
         {
             if (m_bossDamageable.Phase >= m_config.FinishingPhase)
             {
+                Debug.Log($"{LogPrefix} killed in phase {m_bossDamageable.Phase} (finishing phase {m_config.FinishingPhase}). " +
+                    $"Disabling UI cancel and completing after {m_config.PostBossDeathDelay} s.");
+
                 // Clearing the reference marks the handler as detached, so Destroy skips unhooking
                 // it again.
                 m_bossDamageable.DeathEvent -= OnBossDeath;
@@ -132,6 +150,7 @@
 
                 m_isBossKilled = true;
                 m_bossKillTime = Time.time;
+                m_isPostDeathDelayPending = true;
 
                 // Cancel stays disabled until Update completes the objective after the delay.
                 InputManager.UI.Cancel.Disable();
@@ -141,11 +160,29 @@
                 {
                     damageable.AttachReceivingAffect(INVULNERABLE_AFFECT);
                 }
+                else
+                {
+                    Debug.LogWarning($"{LogPrefix} no player or no {nameof(BaseDamageable)} on the player. " +
+                        "The player is not made invulnerable after the kill.");
+                }
+            }
+            else
+            {
+                Debug.Log($"{LogPrefix} death in phase {m_bossDamageable.Phase} ignored, " +
+                    $"finishing phase is {m_config.FinishingPhase}.");
             }
         }
 
         public override void Destroy()
         {
+            if (m_isPostDeathDelayPending)
+            {
+                m_isPostDeathDelayPending = false;
+                Debug.LogWarning($"{LogPrefix} destroyed {Time.time - m_bossKillTime:F2} s after the kill, " +
+                    $"before the {m_config.PostBossDeathDelay} s delay completed it. " +
+                    "This objective has not re-enabled UI cancel.");
+            }
+
             if (m_bossDamageable != null)
             {
                 m_bossDamageable.DeathEvent -= OnBossDeath;
